When a staged updater is applied, the old Bellalio.update files in the install root are deleted before anything is copied. If a copy then fails, or the check for a non-empty root Bellalio.update.exe fails, the root keeps whatever is left. That can be no updater at all, or a new exe next to missing companion files. tmp is kept for another try, but the working updater is already gone. Applying should be all-or-nothing at the root: on any failure the previous Bellalio.update files should be back in place. A run interrupted midway should also recover cleanly on the next start.

Today the apply step works in a fixed order. It finds every Bellalio.update* file under tmp, deletes every top-level Bellalio.update* file in the install root, copies the staged files into the root, and then decides whether the result is good. It checks three things: that Bellalio.update.exe exists in the root with a non-zero length, that at least one copy ran, and that no copy failed. On failure it logs a warning and returns, keeping tmp for a later attempt. The weakness is that the destructive step happens first and cannot be undone. When the check fails, only tmp is preserved. The root has already lost its working updater.

The example in the code's own comment shows this. Say tmp holds only x\Bellalio.update.exe, and the root holds Bellalio.update.exe and Bellalio.update.dll. Under the current lines both root files are deleted, so deleted is 2. The single copy lands in C:\Bellalio\x\Bellalio.update.exe and copied is 1. verified is false because the root exe is gone, and the method returns. The install now has no updater in the root at all. Every later start repeats the same failing apply, so the situation never improves by itself.

A second case is a partial copy. tmp holds Bellalio.update.exe and Bellalio.update.dll. The exe copies fine, but the dll copy throws, perhaps because the disk is full. copyFailed is true and tmp is kept. The root now holds the new exe and no dll at all. That is a mismatched updater, and it is arguably worse than the missing one.

What I want is a rollback. The old root files should not be deleted. They should be moved aside into a backup folder. If the check or any copy fails, they are moved back over whatever the copy left. Only on success is the backup discarded. Moving is cheap because it stays on the same volume. File.Move with overwrite: true puts old files back over new ones in a single call, and the program already relies on a modern runtime, since it uses Path.GetRelativePath and implicit LINQ.

The backup folder belongs directly under the install root, not inside tmp. Anything under tmp whose name starts with Bellalio.update is picked up as a staged file by the recursive enumeration, and TryDeleteTemp wipes tmp. A backup there would be reapplied as an "update" and then destroyed. A sibling folder in the root is safe from both: the old-file enumeration is TopDirectoryOnly and matches files only, and the folder name does not start with the prefix. Keeping it on the install volume also keeps the moves as renames.

Another approach the code suggests is to copy everything first and delete only after verification. That does not work, because copies overwrite root files of the same name with overwrite: true. The old content would be gone the moment the copy ran, so there would be nothing to fall back to. Renaming in place, for example by adding .bak, would keep the Bellalio.update prefix. The top-level enumeration would then treat those files as old updater files on the next run. A separate folder avoids all of this.

Interrupted runs need thought, because the program can die between moving the old files and finishing. The next start then finds tmp still present, since tmp is cleared only at the very end, along with a backup folder that holds the genuine old files. The root may hold partial new copies. If the backup step simply moved the root files into the backup again with overwrite, it would replace the good old backups with those partial copies. So when a backup of the same name already exists, I keep it and only delete the root file. tmp will supply that file again anyway. The oldest backup always wins, and a rollback always returns to the state before the first attempt.

The same rule fixes the order on success. I discard the backup before clearing tmp. If the backup cannot be removed, because a file is locked, I keep tmp and return. The invariant I want is that a leftover backup folder always comes with a tmp that the next run applies again. A stale backup should never linger into a later, unrelated update, where a rollback would restore an even older version. The "Etapa 2 concluída" message keeps its text and arguments. deleted still counts root files taken out of the root, whether moved or deleted because an older backup already covered them.

The outer catch also gets a restore. If something unexpected throws after the old files have been moved, the root must not stay empty. The restore helper is wrapped in its own try, so the promise that nothing reaches the caller still holds. App.xaml.cs calls TryApplyPendingUpdaterFromTemp inside its own try and expects no result, and that stays true. If a backup exists but the exception came before the backup step, the restore puts the old files back. tmp still exists, so the next run applies again.

The restore moves each file in the backup folder back to the root under the same name with overwrite: true. It clears read-only on the destination first so the replace is not refused. Each file has its own try, so one locked file does not stop the rest. The folder is deleted only if every file came back. If some file could not be restored, the backup stays, and the keep-existing-backup rule means the next run still rolls back to it. Enumeration is materialised with ToList in both the backup loop and the restore loop, because files are moved out of the directories being enumerated.

Some limits stay as they are. Only top-level root files are backed up, just as only top-level files were deleted before. Copies into subfolders, such as x\Bellalio.update.exe, are not undone by a rollback, and neither are new root files that had no old counterpart. Both are harmless, because the root exe decides verification. If moving an old file into the backup fails, the failure is logged and the loop carries on, as the delete did before. That file is then simply overwritten by the copy and is not part of any rollback.

Under the new lines, the first example moves both root files into the backup, copies into x, and fails verification. The restore then puts Bellalio.update.exe and Bellalio.update.dll back in the root and removes the empty backup folder. tmp stays. In the second example the new exe is overwritten by the old one and the old dll returns. The root is exactly as it was before the attempt.

The comments have to follow the change. The file header no longer says the old files are deleted. The method summary mentions the backup and the restore. The comment above the loop explains the move and the keep-existing rule. The verification comments say the root exe was moved aside and is put back, not deleted.

A test should pin down several cases. After a failed verification, the root Bellalio.update* files are byte-identical to the originals, the backup folder is gone, and tmp is intact. After a success, neither the backup folder nor tmp remains. When a backup folder already exists before the run, its files survive a failing apply unchanged, and the root files are not moved over them. A throw injected after the backup step still leaves the original files in the root.

@@ -1,10 +1,13 @@
 /*
  * Applies updater files staged under C:\Bellalio\tmp. TryApplyPendingUpdaterFromTemp collects
- * every file in tmp, at any depth, whose name starts with Bellalio.update, and deletes the old
- * matching files from the install root. It then copies the staged files into the same relative
- * place and checks for a non-empty root Bellalio.update.exe; only after that check does
- * TryDeleteTemp clear tmp. Each file operation logs its own failure and carries on, and the outer
- * catch keeps any exception from reaching the caller.
+ * every file in tmp, at any depth, whose name starts with Bellalio.update, and moves the old
+ * matching files from the install root into a backup folder beside tmp. It then copies the staged
+ * files into the same relative place and checks for a non-empty root Bellalio.update.exe. If the
+ * check or any copy fails, or an exception escapes, the backed-up files are put back in the root
+ * and tmp is kept. On success the backup is removed, and only after that does TryDeleteTemp clear
+ * tmp, so a leftover backup always comes with a tmp that the next run applies again. Each file
+ * operation logs its own failure and carries on, and the outer catch keeps any exception from
+ * reaching the caller.
  */
 using Serilog;
 using System.IO;
@@ -19,9 +22,11 @@
     private const string InstallFolder = @"C:\Bellalio";
     private const string UpdaterNamePrefix = "Bellalio.update";
     private const string TempFolderName = "tmp";
+    private const string BackupFolderName = "updater_backup";
 
     /// <summary>
-    /// Remove Bellalio.update* antigos da raiz, copia os do tmp e limpa a pasta tmp.
+    /// Move Bellalio.update* antigos da raiz para um backup, copia os do tmp e limpa a pasta tmp.
+    /// Se a verificação falhar, os antigos são restaurados do backup e o tmp é mantido.
     /// </summary>
     public static void TryApplyPendingUpdaterFromTemp()
     {
@@ -48,19 +53,34 @@
             }
 
             var installRoot = Path.GetFullPath(InstallFolder);
+            var backupPath = Path.Combine(installRoot, BackupFolderName);
             var deleted = 0;
 
-            // Old files are removed before any copy and only at the top level of the install root,
-            // so a stale Bellalio.update file in a subfolder stays until a copy overwrites it.
-            // Read-only attributes are cleared first so that File.Delete does not refuse the file.
-            foreach (var oldFile in Directory.EnumerateFiles(installRoot, $"{UpdaterNamePrefix}*", SearchOption.TopDirectoryOnly))
-            {
-                try
-                {
+            // Old files are moved to the backup folder before any copy, and only from the top level
+            // of the install root, so a stale Bellalio.update file in a subfolder stays until a copy
+            // overwrites it. A backup already present under the same name is left from an
+            // interrupted earlier run and holds the older state, so it is kept and the root file is
+            // only removed. Read-only attributes are cleared first so that the move or delete does
+            // not refuse the file.
+            foreach (var oldFile in Directory.EnumerateFiles(installRoot, $"{UpdaterNamePrefix}*", SearchOption.TopDirectoryOnly).ToList())
+            {
+                try
+                {
+                    Directory.CreateDirectory(backupPath);
+                    var backupFile = Path.Combine(backupPath, Path.GetFileName(oldFile));
                     File.SetAttributes(oldFile, FileAttributes.Normal);
-                    File.Delete(oldFile);
+                    if (File.Exists(backupFile))
+                    {
+                        File.Delete(oldFile);
+                        Log.Information("Etapa 2: backup anterior mantido, updater antigo removido: {File}", Path.GetFileName(oldFile));
+                    }
+                    else
+                    {
+                        File.Move(oldFile, backupFile);
+                        Log.Information("Etapa 2: updater antigo movido para backup: {File}", Path.GetFileName(oldFile));
+                    }
+
                     deleted++;
-                    Log.Information("Etapa 2: updater antigo removido: {File}", Path.GetFileName(oldFile));
                 }
                 catch (Exception ex)
                 {
@@ -113,10 +133,12 @@
             }
 
             // Success needs a non-empty Bellalio.update.exe in the root, at least one copy and no
-            // failed copy; otherwise tmp is kept for a later attempt.
+            // failed copy; otherwise the backed-up files are put back in the root and tmp is kept
+            // for a later attempt.
             var exePath = Path.Combine(installRoot, "Bellalio.update.exe");
             // Example: if tmp holds only x\Bellalio.update.exe, one copy succeeds, but the root
-            // exe was already deleted above, so verified is false and tmp stays.
+            // exe was already moved to the backup above, so verified is false, the old root files
+            // are restored and tmp stays.
             var verified = File.Exists(exePath) && new FileInfo(exePath).Length > 0;
 
             if (!verified || copyFailed || copied == 0)
@@ -124,6 +146,7 @@
                 Log.Warning(
                     "Etapa 2: verificação falhou (copied={Copied} verified={Verified} exe={Exe}). tmp mantido em {Temp}",
                     copied, verified, exePath, tempPath);
+                TryRestoreBackup(backupPath, installRoot);
                 return;
             }
 
@@ -131,11 +154,22 @@
                 "Etapa 2 concluída: excluídos={Deleted} copiados={Copied} verificado={Exe}",
                 deleted, copied, exePath);
 
+            // tmp is only cleared once the backup is gone, so that a leftover backup always comes
+            // with a tmp that the next run applies again.
+            if (!TryDeleteBackup(backupPath))
+            {
+                Log.Warning("Etapa 2: backup não removido; tmp mantido em {Temp}", tempPath);
+                return;
+            }
+
             TryDeleteTemp(tempPath);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Etapa 2: falha ao aplicar atualizador pendente do tmp");
+            // A failure after old files were moved must not leave the root without them.
+            var root = Path.GetFullPath(InstallFolder);
+            TryRestoreBackup(Path.Combine(root, BackupFolderName), root);
         }
     }
 
@@ -197,4 +231,77 @@
             Log.Warning(ex, "Etapa 2: falha ao limpar tmp");
         }
     }
+
+    /// <summary>
+    /// Puts the backed-up Bellalio.update files back in the install root, replacing what the copy
+    /// left there, and removes the backup folder once every file is back. Each file logs its own
+    /// failure; nothing is thrown to the caller.
+    /// </summary>
+    private static void TryRestoreBackup(string backupPath, string installRoot)
+    {
+        try
+        {
+            if (!Directory.Exists(backupPath))
+            {
+                return;
+            }
+
+            var restored = 0;
+            var failed = false;
+
+            foreach (var backupFile in Directory.EnumerateFiles(backupPath, "*", SearchOption.TopDirectoryOnly).ToList())
+            {
+                var destinationPath = Path.Combine(installRoot, Path.GetFileName(backupFile));
+                try
+                {
+                    // The attribute reset lets a read-only file left by the copy be replaced.
+                    if (File.Exists(destinationPath))
+                    {
+                        File.SetAttributes(destinationPath, FileAttributes.Normal);
+                    }
+
+                    File.Move(backupFile, destinationPath, overwrite: true);
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    Log.Warning(ex, "Etapa 2: falha ao restaurar updater {File} do backup", Path.GetFileName(backupFile));
+                }
+            }
+
+            Log.Information("Etapa 2: updaters restaurados do backup: {Restored}", restored);
+
+            // A backup that could not be fully restored is kept for the next run.
+            if (!failed)
+            {
+                TryDeleteBackup(backupPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Etapa 2: falha ao restaurar backup {Backup}", backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes the backup folder with its contents and reports whether it is gone.
+    /// </summary>
+    private static bool TryDeleteBackup(string backupPath)
+    {
+        try
+        {
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Delete(backupPath, recursive: true);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Etapa 2: falha ao remover backup {Backup}", backupPath);
+            return false;
+        }
+    }
 }
